The two text-file readers and two of the import lookups in ImportKontaViewModel lean on null comparisons that hide what the code means. The readers test a freshly constructed object for null, which never fails, and bury the header-row rule several levels deep. The account and change-type imports fetch a whole row into a variable called exists, only to ask whether it is null. Make these four spots state their intent directly, so the header rule and the presence checks can be read at a glance. Results, row order, default file names and missing-file behaviour must stay as they are.

ReadFajlToList and DoprinosiReadFajlToList have the same shape. Each falls back to a default file name, creates an empty list, and, if the file exists, walks the lines, constructs an import object from each one and adds it unless it is the header row. Between construction and the header test sits a check that the new object is not null. A constructor call in C# yields an object or throws, so that check has no other outcome, yet it costs a nesting level and suggests that a bad line might come back as null.

The lookups in ImportKonta and ImportVrstaPromena have a related problem. Each calls FirstOrDefault, stores the result in a variable named exists, and then tests exists == null to decide on the insert. The name promises a yes or no, while the value is a row. A reader has to translate "the row that exists is null" into "there is no such row" before the insert branch makes sense.

For the readers I return an empty list straight away when the file is missing, and otherwise express the work as a Select over the lines, a Where that keeps everything except the header, and a ToList. That puts the one real rule, Konto != "konto" or Opstina != "opstina", on a line of its own. I could simply drop the null check and keep the loop, but what remains is a hand-written map and filter with a continue in it, which the sequence operators say more plainly. I also consider one generic helper for both readers, but it would need a factory and a header predicate passed in, and for two four-line queries that indirection hides more than it saves.

For the lookups, Any with the same predicate gives exists the boolean its name implies, and the condition becomes !exists. Any stops at the first match just as FirstOrDefault does, so the amount of searching is unchanged. The only way the two forms could differ is a null element that satisfies the predicate, and that cannot happen because the predicate dereferences the element. What I still have to check is that nothing further down either loop body reads a property from the found row; if something does, the compiler rejects it at once, because a bool has no such member.

Take an account file whose three lines produce Konto values of "konto", "5200" and "5201". Today the first object passes the null check, matches the header text and is skipped by continue, and the other two are added, so the caller gets 5200 followed by 5201. With the query, Where rejects the first and passes the other two in the same order, so the list is identical. For the lookup, suppose the known accounts hold 5200 and the import holds 5200 and 5300. Today exists is a row for 5200 and null for 5300, so only 5300 enters the insert branch. Afterwards exists is true and then false, and again only 5300 enters it.

The edge cases in the readers carry over. The comparison stays case-sensitive, so a row reading "Konto" is still kept. A null Konto does not equal the header text under either form, so such a row is kept too. A header is dropped wherever it occurs, not just on the first line. I keep ReadAllLines instead of moving to a lazy read, so the file is still read completely before any line is parsed, and an exception from a constructor still reaches the caller from inside the method because ToList runs the query there.

Callers need no adjustment. The import form takes the results of both readers into its own fields, and a test also calls ReadFajlToList; the signatures and the concrete List return types are the same. A missing file still produces a new, modifiable list on each call, not a shared empty one, so a caller that adds to it is safe.

A test should pin down the readers, since they need only a temporary file: a header at the top, a second header in the middle, and ordinary rows around them should yield exactly the ordinary rows in file order, and a path that does not exist should yield an empty list. For the imports, the useful case is one account already present and one absent, checking that only the absent one is inserted, with the same pair for change types. Those need a database, so they probably belong beside the existing import tests.

@@ -39,23 +39,13 @@
         public List<KontaZaImport> ReadFajlToList(string fajl)
         {
             fajl = fajl ?? "novakonta2020.txt";
-            var lista = new List<KontaZaImport>();
-            if (File.Exists(fajl))
-            {
-                var linije = File.ReadAllLines(fajl);
-                foreach (var linija in linije)
-                {
-                    var konto = new KontaZaImport(linija);
-                    if (konto != null)
-                    {
-                        if (konto.Konto == "konto")
-                            continue;
-                        lista.Add(konto);
-                    }
-                }
-
-            }
-            return lista;
+            if (!File.Exists(fajl))
+                return new List<KontaZaImport>();
+
+            return File.ReadAllLines(fajl)
+                .Select(linija => new KontaZaImport(linija))
+                .Where(konto => konto.Konto != "konto")
+                .ToList();
 
         }
 
@@ -67,23 +57,13 @@
         public List<DoprinosiKontaZaImport> DoprinosiReadFajlToList(string fajl)
         {
             fajl = fajl ?? "doprinosi2022.txt";
-            var lista = new List<DoprinosiKontaZaImport>();
-            if (File.Exists(fajl))
-            {
-                var linije = File.ReadAllLines(fajl);
-                foreach (var linija in linije)
-                {
-                    var konto = new DoprinosiKontaZaImport(linija);
-                    if (konto != null)
-                    {
-                        if (konto.Opstina == "opstina")
-                            continue;
-                        lista.Add(konto);
-                    }
-                }
-
-            }
-            return lista;
+            if (!File.Exists(fajl))
+                return new List<DoprinosiKontaZaImport>();
+
+            return File.ReadAllLines(fajl)
+                .Select(linija => new DoprinosiKontaZaImport(linija))
+                .Where(konto => konto.Opstina != "opstina")
+                .ToList();
 
         }
         /// <summary>
@@ -487,8 +467,8 @@
                     foreach (var konto in kontaZaImports)
                     {
                         var aktivan = true;
-                        var exists = konta.FirstOrDefault(k => k.Konto == konto.Konto);
-                        if (exists == null)
+                        var exists = konta.Any(k => k.Konto == konto.Konto);
+                        if (!exists)
 
                         {
                             // Accounts shorter than four characters are inserted as inactive: 52
@@ -536,8 +516,8 @@
 
                     foreach (var vpItem in vpZaImports)
                     {
-                        var exists = vp.FirstOrDefault(k => k.Promena == vpItem.Promena);
-                        if (exists == null)
+                        var exists = vp.Any(k => k.Promena == vpItem.Promena);
+                        if (!exists)
                         {
                             string strins = $"INSERT INTO VrstePromena (Promena, OpisPromene, VrstaNaloga, Prefiks, Broj, Duzina, KnjigaTK, KFinansijsko, KnjigaPDV, Interni, OsnovnaPromena, OpisDokumenta, Zalihe) values (@Promena, @OpisPromene, @VrstaNaloga, @Prefiks, @Broj, @Duzina, @KnjigaTK, @KFinansijsko, @KnjigaPDV, @Interni, @OsnovnaPromena, @OpisDokumenta, @Zalihe)";
                             db1Connection.Execute(strins, new { Promena = vpItem.Promena, OpisPromene = vpItem.OpisPromene, VrstaNaloga = vpItem.VrstaNaloga, Prefiks = vpItem.Prefiks, Broj = vpItem.Broj, Duzina = vpItem.Duzina, KnjigaTK = vpItem.KnjigaTK, KFinansijsko = vpItem.KFinansijsko, KnjigaPDV = vpItem.KnjigaPDV, Interni = vpItem.Interni, OsnovnaPromena = vpItem.OsnovnaPromena, OpisDokumenta = vpItem.OpisDokumenta, Zalihe = vpItem.Zalihe });
